The alert helpers can show only a message and buttons. A caller that wants a heading above the text, such as "Error" over an info message or a short question over a confirmation, has no way to ask for one. Some screens already pass a heading-like text as the message because nothing else is offered. The info alert and the one-button and two-button builders should accept an optional title and show it above the message. Every existing call that gives no title must keep behaving exactly as it does now.

Today the helpers only ever call SetMessage, SetCancelable, the button setters and Create on the builder they receive. ShowInfoAlert passes its message to OneButtonAlert with the localized "ok" text and OnOkClick. TwoButtonsAlert sets the message, a negative button, cancelable true and a positive button. Neither path calls SetTitle anywhere. So a dialog built through these helpers has a title only if the caller put one on the builder beforehand. The only text a caller can hand in is the message.

That is a gap in the file's own job. It exists to build localized alerts in one consistent way, yet a very common part of an alert is missing from it. The program hints at the need. In at least two places a local variable named title is passed straight into TwoButtonsAlert as the message, which suggests the callers think of that text as a heading.

I want an optional title parameter on ShowInfoAlert, OneButtonAlert and TwoButtonsAlert. It goes at the end of each parameter list with a default of null, so every existing positional call still compiles and binds the same way. That covers ShowInfoAlert(builder, text), OneButtonAlert(builder, message, buttonText, OpenSettings) and the six-argument TwoButtonsAlert calls. The nullable annotation, string?, fits the project, which clearly has nullable reference types on, given calls like _alertBuilder!. ShowInfoAlert forwards its title to OneButtonAlert. ShowBackAlert and ShowResetAlert stay untouched. Their wording is fixed by translation keys, and no caller asks them for a heading.

The interesting decision is what a missing title should do. The builder is reused, and the existing comment already warns that a reused builder keeps earlier buttons and settings. One option is to always call SetTitle(title), so that a null title clears whatever was there. That gives each call a clean heading. But it would silently wipe a title that a caller set on the builder itself just before calling the helper. I cannot rule out that some screen does this, and it would change behaviour for calls that pass no title. The other option is to touch the title only when a non-empty one is given. That keeps every no-title call identical to today, which the task requires. So I put that rule in one small private helper, ApplyTitle, which returns early on null or empty and otherwise calls SetTitle. Both builder methods call it before setting the message. The helper keeps the rule in one place rather than repeating the same if in two methods. It also treats an empty string like null, because an empty title would just show a blank heading strip or nothing at all.

That choice has a consequence I should spell out rather than hide. If a caller gives a title once and later reuses the same builder without one, the old title is still there. This is exactly the documented behaviour for buttons and the cancelable flag. So I extend the existing comment in OneButtonAlert to say the title is kept as well, and the header comment at the top of the file mentions the optional title. That way the comments stay true. A caller that wants a fresh dialog can create a new builder, as some screens already do with new AlertDialog.Builder(this).

SetTitle with a string is the same kind of overload as the SetMessage(string) call already used here, so it needs no new import and no new library. The order of the calls does not matter to the builder because nothing is built until Create. I still set the title first so the code reads in the order the dialog is laid out.

An example shows the effect. ShowInfoAlert(builder, "Wrong image format") today builds a dialog with only that message and an OK button. With the new lines it gives exactly the same dialog, because title is null and ApplyTitle returns at once. ShowInfoAlert(builder, "Wrong image format", "Error") today would not compile. With the new lines it shows "Error" as the heading, the message below it, and the OK button, which still dismisses through OnOkClick. Likewise, TwoButtonsAlert(builder, "Log out?", "Cancel", "Confirm", EmptyAction, action, "Account") gets an "Account" heading, and its buttons and cancelable setting are exactly as before.

There are a few edge cases. A title of "" behaves like null and does not overwrite anything. Named arguments still work because no existing parameter is renamed. Method-group conversions of these methods to delegate types would break if anyone relied on the exact signature. That seems unlikely, since every call site I know of invokes them directly, but it is worth keeping in mind.

A test should pin down three things. A call with no title leaves a title set earlier on the builder intact. A call with a non-empty title shows it. A call with an empty title is treated as no title. It should also check that ShowInfoAlert passes its title through, and that the OK button still dismisses the dialog. These need an Android test context, since the builder is a platform type, so they would probably live with the instrumented tests rather than in the shared library.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows AppCompat alert dialogs with localized texts. OneButtonAlert and
  * TwoButtonsAlert set up the caller's builder and return the created dialog without showing it.
+ * Both, like ShowInfoAlert, accept an optional title that is shown above the message.
  * The Show methods pick the translation keys, call those two methods and show the result.
  */
 using Android.Content;
@@ -13,13 +14,14 @@
     public class AlertTemplate
     {
         /// <summary>
-        /// The OK button runs OnOkClick, which dismisses the dialog.
+        /// The OK button runs OnOkClick, which dismisses the dialog. When a title is given it is
+        /// shown above the message.
         /// </summary>
-        public static void ShowInfoAlert(AlertDialog.Builder alertBuilder, string message)
+        public static void ShowInfoAlert(AlertDialog.Builder alertBuilder, string message, string? title = null)
         {
             OneButtonAlert(alertBuilder, message,
                 TranslationHelper.GetString("ok"),
-                OnOkClick).Show();
+                OnOkClick, title).Show();
         }
 
         /// <summary>
@@ -47,11 +49,15 @@
             TwoButtonsAlert(alertBuilder, message, negativeBnText, positiveBnText, negativeBnAction, positiveBnAction).Show();
         }
 
+        /// <summary>
+        /// Sets the optional title, the message and a single positive button.
+        /// </summary>
         public static AlertDialog OneButtonAlert(AlertDialog.Builder alertBuilder, string message,
-            string buttonText, Action<object, DialogClickEventArgs> buttonAction)
+            string buttonText, Action<object, DialogClickEventArgs> buttonAction, string? title = null)
         {
-            // The builder is changed in place, so a reused builder keeps the buttons and settings
-            // from earlier calls.
+            // The builder is changed in place, so a reused builder keeps the buttons, title and
+            // settings from earlier calls.
+            ApplyTitle(alertBuilder, title);
             alertBuilder.SetMessage(message);
             // The lambda adapts the Action to the button's click-handler signature.
             alertBuilder.SetPositiveButton(buttonText, (sender, e) => buttonAction(sender, e));
@@ -59,10 +65,15 @@
             return alertBuilder.Create();
         }
 
+        /// <summary>
+        /// Sets the optional title, the message and the negative and positive buttons.
+        /// </summary>
         public static AlertDialog TwoButtonsAlert(AlertDialog.Builder alertBuilder, string message,
             string negativeBnText, string positiveBnText,
-            Action<object, DialogClickEventArgs> negativeBnAction, Action<object, DialogClickEventArgs> positiveBnAction)
+            Action<object, DialogClickEventArgs> negativeBnAction, Action<object, DialogClickEventArgs> positiveBnAction,
+            string? title = null)
         {
+            ApplyTitle(alertBuilder, title);
             alertBuilder.SetMessage(message);
             alertBuilder.SetNegativeButton(negativeBnText, (sender, e) => negativeBnAction(sender, e));
             // The back button can close the dialog without running either action.
@@ -70,6 +81,17 @@
             alertBuilder.SetPositiveButton(positiveBnText, (sender, e) => positiveBnAction(sender, e));
 
             return alertBuilder.Create();
+        }
+
+        /// <summary>
+        /// Sets the title only when one is given. A null or empty title leaves the builder's
+        /// current title alone, so a title the caller set on the builder itself is kept.
+        /// </summary>
+        private static void ApplyTitle(AlertDialog.Builder alertBuilder, string? title)
+        {
+            if (string.IsNullOrEmpty(title)) return;
+
+            alertBuilder.SetTitle(title);
         }
 
         /// <summary>
